The grill game offers three levels, and none of them mixes all four meats. The level-selection buttons are also counted separately from the level list, so a new level gets no button. Add a mixed-meat level, have the selection show one button per level, and reject any level that names a dish with no tray.

The Grill scene defines `gm.Levels` on one line with three levels: dishes {1, 2}, {3, 4} and {5, 6, 7}. The level-selection loop builds its buttons with a fixed `i <= 3`. These two counts only agree by coincidence. If a fourth `Level` were added to the array alone, it would have no `Level4` button and could never be reached. Dishes are plain tray numbers that probably map to the `Grill_Tray_<d>` assets the tray loop stores. Nothing checks that a level's numbers stay within the seven dishes built there, so a typo would only show when the level tries to load a missing asset.

I want a fourth level that runs through every meat: dish 2 (burger), 3 (hot dog), 4 (fish burger) and 7 (pancake). I will lay out `gm.Levels` one level per line so the table reads like the dish table. I will also bound the selection loop by `gm.Levels.Length` instead of a literal, which keeps the array as the single place to add a level. I considered deriving the levels from the dish table, but the grouping is a design choice, not something the trays imply, so the list stays hand-written.

The range check belongs inside the level-selection loop. By then the `dishes` tuple array exists, and the loop already walks the levels by index. For each dish, a value below 1 or above `dishes.Length` throws an `InvalidOperationException` that names the level and the dish. The scene then fails while it is being built rather than during play. I use a plain foreach instead of `FirstOrDefault`, because a dish of 0 is itself invalid and would look like "none found".

With the current lines the scene has Level1 to Level3, and {2, 3, 4, 7} would have no button. With the new lines, four levels give Level1 to Level4, each with its `Game_LevelButton`, its `Buttons` entry and its `LevelLock`. A level listing dish 8 would throw "Level4 serves dish 8, but only Grill_Tray_1 to Grill_Tray_7 exist". `Game_LevelButton` and the unlock logic probably handle a fourth level by its name, and that still has to be checked. A test should press `Level4` through the host and confirm it serves the four mixed dishes.

@@ -129,7 +129,15 @@
 		gcm.MainCamera = camera.transform;
 		gcm.CameraPosition_Grill = grillView;
 		gcm.CameraPosition_SideOrders = sideView;
-		gm.Levels = new[] { new Level { Dishes = new[] { 1, 2 } }, new Level { Dishes = new[] { 3, 4 } }, new Level { Dishes = new[] { 5, 6, 7 } } };
+		// Each level lists its dishes by tray number, dish d being "Grill_Tray_<d>" below. The level
+		// selection gets one button per level, so a level added here gets its button too.
+		gm.Levels = new[] {
+			new Level { Dishes = new[] { 1, 2 } },
+			new Level { Dishes = new[] { 3, 4 } },
+			new Level { Dishes = new[] { 5, 6, 7 } },
+			// A mixed rush: burger, hot dog, fish burger and pancake.
+			new Level { Dishes = new[] { 2, 3, 4, 7 } },
+		};
 
 		GameObject grill = Make("Grill", null, 0, 0, 5, tag: "Grill");
 		Box(grill, 8, 4);
@@ -250,8 +258,12 @@
 		gm.POP_Start = start;
 
 		gm.LevelSelection = Make("LevelSelection", active: false);
-		for (int i = 1; i <= 3; i++)
-		{
+		for (int i = 1; i <= gm.Levels.Length; i++)
+		{
+			// Every dish must name one of the trays built above, or the level would load a missing asset.
+			foreach (int dish in gm.Levels[i - 1].Dishes)
+				if (dish < 1 || dish > dishes.Length)
+					throw new InvalidOperationException("Level" + i + " serves dish " + dish + ", but only Grill_Tray_1 to Grill_Tray_" + dishes.Length + " exist");
 			GameObject level = Make("Level" + i, gm.LevelSelection.transform);
 			Buttons[level.name] = level.AddComponent<Game_LevelButton>().LevelButtonPressed;
 			Make("LevelLock", level.transform);
